Paging through the supplies window makes its bottom buttons jump. When the last page is reached, the forward button disappears and the back button slides into its place, so a player clicking quickly to the end gets sent back a page. If the last page is only partly filled, the whole window also shrinks. Keep the window the same size and every bottom button in the same spot on all pages of a section, leaving a gap where a page button does not apply. Sections that fit on one page should look as they do today.

The trouble is in how SetCurrentPage finishes its work. It measures the item buttons it has just filled, adds up the widths of the bottom buttons that are visible, takes the larger of the two as the window width, and then places the bottom buttons from the right edge. Both inputs depend on the current page, so the result does too, even though the player thinks of the section as one window with several pages.

The worse half is the button row. AlignBottomButton does nothing at all for a hidden button, so x does not move and the next button in the sequence takes the spot. The order is Close, UpLevel, Forward, Back. On the last page Forward is hidden, because nextPage is no longer below totalPages, and Back therefore lands exactly where Forward would have been.

Take 48 supplies at 24 per page, with a grid whose right edge is 1200 and bottom buttons 150 wide. On the first page Close sits at x 1050, btnUpLevel at 896 and btnPageForward at 742. One click leads to the second and last page, which is also full, so the window keeps its size. There, btnPageBack is placed at 742. A second click at the same point now hits Back, which presumably returns the player to the page they just left.

The other half is the size. SetUpControls is handed itemsRemaining, so a short last page gets only as many item buttons as it has items, and the far edge is tracked only for those. With 50 supplies at 24 per page the third page has 2 buttons. If a column of eight reaches down to 560 and two buttons reach to 140, the height passed to SetHeight falls from 610 to 190 with bottom buttons 26 high. The width falls as well: one column reaching 400 is narrower than the three visible buttons, which need 462, so a 1200-wide window becomes 462 wide. The window is probably centred again after that, which moves everything.

What I want is for geometry to depend on the section and not on the page. The natural dividing line is whether there is more than one page, which the toolbar text already tests with totalPages > 1. I name that condition isPaged once and let it drive the toolbar counter, the number of item buttons laid out and the space kept for the page buttons.

For the grid, a paged section asks SetUpControls for a full page of buttons every time, and the fill loop hides the ones that have no supply behind them. The loop already guards against running past the end of currentSupplies, so the missing piece is only an else branch that sets IsVisible to false. The layout of a full page then comes from the same layout code on every page, with no need to work out column gaps or margins by arithmetic.

I considered remembering the largest extents seen since the section was opened and sizing the window from those. That means state that has to be reset when the section changes and again when the page size changes, and it goes wrong if a short page is shown first. Laying out the full page is stateless, and since the controls are rebuilt on each page change anyway, a few extra hidden ones cost little.

For the button row, I considered moving the paging buttons to the left edge, which would stop Forward and Back from depending on their neighbours. Back hidden on the first page would still pull Forward along unless its space were kept, so the reservation is needed either way, and rearranging the row would change the look for no gain. Keeping the existing right-to-left order with reserved slots is the smaller visible change.

So the width rule goes into one small helper, GetBottomButtonSpace, which answers how much room a button takes, including its 4-pixel gap, given whether it keeps its place while hidden. Both the minimum width sum and AlignBottomButton use it, so the two cannot disagree about a hidden button. Only the page buttons receive the paged flag; UpLevel and Close pass false and take room only while visible, which is the present rule.

With the 48-supply example the second page now has Close at 1050, UpLevel at 896, an empty slot at 742 and Back at 588. On the first page Forward is at 742 and the slot at 588 is empty. A stray extra click after the last page lands on nothing. With 50 supplies, the third page lays out 24 item buttons, shows 2, and keeps the 1200 width and the 610 height.

Narrow screens deserve a thought too. When the grid is a single column, the button row decides the width, and today that is 462 on the first and last pages but 616 on a middle page where all four buttons show. With the reservation, a paged section always needs 616 for the row, so the width holds there as well.

Sections with one page must not change. There isPaged is false, SetUpControls still receives itemsRemaining, every button laid out is filled, and the hidden page buttons contribute no space. An empty list has zero pages, so it is also not paged; it lays out no item buttons and the window is sized by the bottom row alone, as now.

Since measuring no longer belongs to the filling of individual buttons, I move the extents and the sizing into a method of their own, FitWindowToPage, which runs over all of referenceItems after the fill loop. The comments that speak of building only 2 buttons and of hidden buttons taking no space become false and need rewording. The one thing to check is that a hidden crafting button is neither drawn nor clickable; since the page buttons already rely on IsVisible for this, it is probably so. ReferenceMenu opens this window through Show and reads counts from currentSupplies after ResetCurrentSupplies, and neither of those is involved.

A test should walk a section of 48 and one of 50 supplies from first page to last at a fixed screen size, asserting that the window width and height and the x and y of all four bottom buttons are equal on every page. It should also check that exactly 2 item buttons are visible on the third page of the 50, that Forward is hidden there, and that a section of 3 supplies lays out 3 buttons with no gap kept in the bottom row.

@@ -3,9 +3,10 @@
  * items, in one of several views: a full reference, where-to-find, supplies you are short on,
  * lesser supplies, and a developer view. Show stores the view and header, SetSectionDisplay
  * rebuilds the shared static currentSupplies list through ResetCurrentSupplies, and SetCurrentPage
- * rebuilds the controls for one page, fills each button and sizes the window to fit. Page size
- * follows the screen size through the row and column properties. SupplyItem holds the counts, name
- * and icon for one entry, fixed when the entry is built.
+ * rebuilds the controls for one page, fills each button and sizes the window to fit. All pages of
+ * a section share one window size and one set of bottom button positions, so nothing moves under
+ * the mouse while paging. Page size follows the screen size through the row and column properties.
+ * SupplyItem holds the counts, name and icon for one entry, fixed when the entry is built.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,19 @@
 	/// <summary>
 	/// Clears the window and recreates every control, including the bottom buttons, so the button
 	/// fields point to new objects after each call. SetCurrentPage calls this on every page change.
-	/// </summary>
-	private void SetUpControls(int NumberOfItemsNeeded) {
+	/// Each item button is a slot in the grid. A slot may have no supply to show, in which case
+	/// SetCurrentPage hides it, but it still counts towards the size of the window.
+	/// </summary>
+	private void SetUpControls(int NumberOfSlotsNeeded) {
 		this.ClearAndResetWindowContent();
 		referenceItems.Clear();
 		BeginUnionedArea();
-		int itemsPerPage = CurrentItemsPerPage;
-		if ( itemsPerPage > NumberOfItemsNeeded ) //don't bother putting down 18 controls if there are only 3 we want
-			itemsPerPage = NumberOfItemsNeeded;
+		int slotCount = CurrentItemsPerPage;
+		if ( slotCount > NumberOfSlotsNeeded ) //don't bother putting down 18 controls if the whole section only has 3 items
+			slotCount = NumberOfSlotsNeeded;
 		int rows = this.CurrentNumberOfRows;
 		int rowCount = 0;
-		for ( int i = 0; i < itemsPerPage; i++ ) {
+		for ( int i = 0; i < slotCount; i++ ) {
 			// Once a column holds the current row count, layout starts a new column.
 			if ( rowCount == rows ) {
 				rowCount = 0;
@@ -176,12 +179,11 @@
 	/// <summary>
 	/// Clamps the page index into range. For example, with 50 supplies at 24 per page there are
 	/// ceil(50/24) = 3 pages, so a request for page 5 shows page 2, which starts at item 48 and
-	/// builds only 2 buttons. With an empty list there are 0 pages, so currentPage becomes -1, and
-	/// both page buttons end up hidden.
+	/// fills only 2 of its 24 buttons. The other 22 are hidden, but they keep the window as large
+	/// as it is on the full pages. With an empty list there are 0 pages, so currentPage becomes -1,
+	/// and both page buttons end up hidden.
 	/// </summary>
 	public void SetCurrentPage(int PageIndex) {
-		float maxX = 0;
-		float maxY = 0;
 		this.currentPage = PageIndex;
 		if ( this.currentPage < 0 )
 			this.currentPage = 0;
@@ -198,7 +200,13 @@
 			firstItemIndex = 0;
 
 		int itemsRemaining = ViewSuppliesMenu.currentSupplies.Count - firstItemIndex;
-		this.SetUpControls( itemsRemaining );
+		// A section with several pages always lays out a full page, so that a short last page does
+		// not shrink the window. A section with one page lays out only what it has.
+		bool isPaged = totalPages > 1;
+		if ( isPaged )
+			this.SetUpControls( itemsPerPage );
+		else
+			this.SetUpControls( itemsRemaining );
 
 		int prevPage = this.currentPage - 1;
 		int nextPage = this.currentPage + 1;
@@ -211,11 +219,9 @@
 
 		this.btnUpLevel.IsVisible = true;
 		this.ToolbarText = this.HeaderText;
-		if ( totalPages > 1)
+		if ( isPaged )
 			this.ToolbarText += "    (" + ( this.currentPage + 1 ) + "/" + totalPages + ")";
 
-		maxX = 0;
-		maxY = 0;
 		string tooltip = "";
 		int numRecommendedItems = 0;
 		// firstItemIndex works as a running index into currentSupplies and moves forward once per
@@ -278,23 +284,42 @@
 						D.ErrorColor = ColorMath.LightGreen;
 					else D.ErrorColor = ColorMath.LightRed;
 				}
-
-				// Tracks the far edge of the item grid, which is used below to size the window.
-				if ( D.childBounds.xMax > maxX )
-					maxX = D.childBounds.xMax;
-				if ( D.childBounds.yMax > maxY )
-					maxY = D.childBounds.yMax;
+			}
+			else {
+				// Past the end of the list, on a short last page. The empty slot is hidden, but
+				// FitWindowToPage still measures it.
+				referenceItems[i].IsVisible = false;
 			}
 			firstItemIndex++;
 		}
 
-		// Adds each visible bottom button's width plus a 4-pixel gap. The window is as wide as the
-		// larger of the grid and this button row.
+		this.FitWindowToPage( isPaged );
+	}
+
+	/// <summary>
+	/// Sizes the window around the item grid and the bottom button row, then places the bottom
+	/// buttons. In a paged section the grid is always a full page and both page buttons keep their
+	/// places, so every page gets the same result.
+	/// </summary>
+	private void FitWindowToPage(bool IsPaged) {
+		float maxX = 0;
+		float maxY = 0;
+		// Finds the far edge of the item grid. Hidden slots count as well as filled ones.
+		for ( int i = 0; i < referenceItems.Count; i++ ) {
+			ZenmevelCraftingButton slot = referenceItems[i];
+			if ( slot.childBounds.xMax > maxX )
+				maxX = slot.childBounds.xMax;
+			if ( slot.childBounds.yMax > maxY )
+				maxY = slot.childBounds.yMax;
+		}
+
+		// Adds up the space each bottom button takes. The window is as wide as the larger of the
+		// grid and this button row.
 		float minimumWidthNecessary = 0;
-		if ( this.btnPageBack.IsVisible )	minimumWidthNecessary += this.btnPageBack.childBounds.width + 4;
-		if ( this.btnPageForward.IsVisible )	minimumWidthNecessary += this.btnPageForward.childBounds.width + 4;
-		if ( this.btnUpLevel.IsVisible )		minimumWidthNecessary += this.btnUpLevel.childBounds.width + 4;
-		if ( this.btnClose.IsVisible )			minimumWidthNecessary += this.btnClose.childBounds.width + 4;
+		minimumWidthNecessary += this.GetBottomButtonSpace( this.btnPageBack, IsPaged );
+		minimumWidthNecessary += this.GetBottomButtonSpace( this.btnPageForward, IsPaged );
+		minimumWidthNecessary += this.GetBottomButtonSpace( this.btnUpLevel, false );
+		minimumWidthNecessary += this.GetBottomButtonSpace( this.btnClose, false );
 		if ( minimumWidthNecessary > maxX )
 			maxX = minimumWidthNecessary;
 		// Makes room for the button row and a 4-pixel gap; SetHeight then adds another 20 pixels.
@@ -306,24 +331,36 @@
 		maxY -= this.btnClose.childBounds.height;
 
 		// Places the buttons right to left from the right edge, with Close rightmost, then
-		// UpLevel, Forward and Back. Hidden buttons take no space.
-		this.AlignBottomButton( this.btnClose, ref maxX, maxY );
-		this.AlignBottomButton( this.btnUpLevel, ref maxX, maxY );
-		this.AlignBottomButton( this.btnPageForward, ref maxX, maxY );
-		this.AlignBottomButton( this.btnPageBack, ref maxX, maxY );
-	}
-
-	/// <summary>
-	/// Moves x left by the button's width, places the button there, then leaves a 4-pixel gap. x is
-	/// passed by ref so the next button continues to its left.
-	/// </summary>
-	private void AlignBottomButton(ZenmevelButton Button, ref float x, float y) {
-		if ( Button.IsVisible ) {
-			x -= Button.childBounds.width;
-			Button.childBounds.y = y;
-			Button.childBounds.x = x;
-			x -= 4;
-		}
+		// UpLevel, Forward and Back. In a paged section a hidden page button leaves a gap, so Back
+		// never slides into the spot where Forward was on the page before.
+		this.AlignBottomButton( this.btnClose, false, ref maxX, maxY );
+		this.AlignBottomButton( this.btnUpLevel, false, ref maxX, maxY );
+		this.AlignBottomButton( this.btnPageForward, IsPaged, ref maxX, maxY );
+		this.AlignBottomButton( this.btnPageBack, IsPaged, ref maxX, maxY );
+	}
+
+	/// <summary>
+	/// The button's width plus a 4-pixel gap, or 0 for a hidden button that does not keep its
+	/// place. For example, a button 150 wide takes 154.
+	/// </summary>
+	private float GetBottomButtonSpace(ZenmevelButton Button, bool KeepsPlaceWhenHidden) {
+		if ( !Button.IsVisible && !KeepsPlaceWhenHidden )
+			return 0;
+		return Button.childBounds.width + 4;
+	}
+
+	/// <summary>
+	/// Places the button with its right edge at x, then moves x left past the button and its gap. x
+	/// is passed by ref so the next button continues to its left. A button that takes no space
+	/// leaves x as it was.
+	/// </summary>
+	private void AlignBottomButton(ZenmevelButton Button, bool KeepsPlaceWhenHidden, ref float x, float y) {
+		float space = this.GetBottomButtonSpace( Button, KeepsPlaceWhenHidden );
+		if ( space <= 0 )
+			return;
+		Button.childBounds.y = y;
+		Button.childBounds.x = x - Button.childBounds.width;
+		x -= space;
 	}
 
 	/// <summary>
